Four checks in the update code only ask whether a query returns a row: the SISTEMGUNCELLEME parameter pair check, the user-defined function check, and the stored procedure check for both the main and the TicariSistem database. Each one repeats the same open, add-parameters, read and close sequence, and none of them closes the data reader it opens. They leave that to the connection's Close instead. These checks should share a single path that closes the reader before the connection. Callers must get exactly the results they get today, including false on any error.

The four methods in question are sistemGuncellemeParametre, fonksiyonVarmi, procedureVarmi and procedureVarmiTicariSistem. All four do the same thing. Each builds a SqlConnection from one of the frmGiris connection strings outside the try, opens it, prepares a command with one or two named parameters, calls ExecuteReader().Read(), and returns whether that first Read succeeded. A bare catch turns every exception into false. Only the query text, the parameter names and the connection string differ between them.

The reader returned by ExecuteReader is never stored, so nothing ever calls Close on it. Today that happens to work, because connection.Close tears the reader down with it. Still, it is the one spot in these checks where the reader is not explicitly closed, and it is repeated four times. The copies have also drifted apart in shape. The first two return true or false from inside the try and close the connection in two branches. The procedure pair sets a flag and returns after the catch. Four hand-kept copies of the same idea invite a fifth that gets something slightly different. For example, one might drop the null-to-empty substitution that the first method explains in its comment.

I want one private helper to own the whole sequence, with each of the four methods reduced to its query text and a single call. The helper takes the connection string, the command text and the parameters. It opens the connection, adds the parameters, executes the reader and records the result of Read. It then closes the reader, closes the connection and returns the recorded result. Its catch closes the connection and returns false, exactly as the current catch blocks do. The helper reads no column, so the SELECT * in the parameter check still only tests for a row. That check also asks nothing of whatever type its first column has.

For the parameters I considered taking SqlParameter objects. That would push the null-to-empty substitution back out to every caller, which is precisely the detail I want kept in one place. The SqlParameter constructor with a name and a value also has the well-known overload clash with SqlDbType. With strings it cannot bite, but it is a trap I would rather not set. So the helper takes a params array of strings read as name and value pairs. It applies AddWithValue with "value ?? \"\"" to each pair, so the substitution lives once, next to the comment that explains why it exists. The loop steps by two while a full pair remains. If a trailing name has no value, it is not added. The command then refers to a parameter that was never supplied, SQL Server rejects it, and the helper returns false. That is the same "absent on any error" behaviour the checks already have.

The helper can be static because it touches no instance state: it reads only its arguments. The instance methods keep their names, signatures and access levels. fonksiyonVarmi and sistemGuncellemeParametre stay public, and the procedure pair stays private. The update routines call these methods by name, for example sistemGuncellemeParametre("DepodakiMiktar", "0"), fonksiyonVarmi("cariB"), procedureVarmi("LOGOSTOKSAYISIBULYENI") and procedureVarmiTicariSistem("LOGOSTOKSAYISIBULYENI2"). None of those call sites needs to notice anything.

I am deliberately not folding in the neighbouring methods that look similar. sistemGuncellemeParametreOku has three outcomes: the stored value, "" for no row and "-1" for an error. The COUNT-based checks parse a number out of the single row they always get. A helper bent to serve those as well would need an out value, a parse step and a way to say "error" apart from "no row". That would make the simple row checks harder to read. The row-only checks form a clean family, and the change stays with them.

Several things have to stay exactly as they are. The SqlConnection is still constructed before the try, now inside the helper. So a malformed connection string still throws out of the constructor to the caller, rather than being swallowed. That matches the present placement in all four methods. Parameter order is preserved too: @deger is added before @parametreAdi. The order does not matter for named parameters, but there is no reason to change it. The query strings are carried over character for character. That includes SELECT * against SISTEMGUNCELLEME, the ROUTINE_TYPE = 'FUNCTION' filter, and SELECT NAME from sys.procedures.

Here is an example. Call sistemGuncellemeParametre("DepodakiMiktar", "0") when SISTEMGUNCELLEME holds that pair. Today the reader advances to the first row, the connection closes and the method returns true. With the helper, Read returns true, the reader closes, then the connection, and the method again returns true. If the pair appears twice, both versions still return true, because only the first Read counts. If no row matches, both return false.

Another example: call procedureVarmi("LOGOSTOKSAYISIBULYENI") while the server is unreachable. Today Open throws, the catch closes the never-opened connection, and flag stays false, so the method returns false. With the helper, Open throws inside its try and its catch returns false. A null argument, as in fonksiyonVarmi(null), becomes "" in both versions, so the query looks for a routine whose SPECIFIC_NAME is empty and finds none. The result is false.

There is one subtle path. If Read itself throws after ExecuteReader succeeds, the reader is not closed explicitly on that path. The catch's connection.Close still disposes of it, which is no worse than today. The success path, which is the common one, now closes the reader before the connection.

The comments need attention as well. The explanation of why nulls become "" moves from sistemGuncellemeParametre into the helper's body, because that is now where the substitution happens. The remark that advancing to a first row is the whole test also belongs there. The method summaries above the four methods stay true as written. "Duplicates still give true because only the first Read is tested, and any exception, including a failed Open, gives false" is exactly what the helper does. The file's opening comment gains a sentence saying that the row-only checks share one helper, which closes its reader before its connection. The claim there that every check swallows exceptions as absent remains accurate.

A test should pin down a few cases. The parameter check must give true for an existing pair and false for a missing one. fonksiyonVarmi must give false for the name of a stored procedure, because of the ROUTINE_TYPE filter. procedureVarmi must give false for the name of a function or table. procedureVarmiTicariSistem must consult its own connection string and not the main one. A null argument must yield false without an exception. An unreachable server must give false. Last, calling the same check many times in a row should leave no readers pending when connections return to the pool.

@@ -6,7 +6,8 @@
  * a failed connection reads the same as a missing object. The sqlCalistir methods run the given
  * text unparameterized and log it through clsDiger.logKaydet. They pass SqlExceptions to
  * clsDiger.sqlExceptionGoster, and all but the static one set the shared guncellemeVarmi flag on
- * success.
+ * success. The checks that only ask whether a row comes back share one helper, which closes its
+ * reader before its connection.
  */
 namespace Norvelia
 {
@@ -21,36 +22,47 @@
     internal partial class clsGuncelle
     {
         /// <summary>
+        /// Runs a parameterized query and tells whether it returns at least one row. Parameters
+        /// come as name and value pairs, for example "@deger", "0". Advancing to a first row is
+        /// the whole test; no column is read. The reader is closed before the connection, and
+        /// any exception, including a failed Open, gives false.
+        /// </summary>
+        private static bool satirDonermi(string baglanti, string cmdText, params string[] parametreler)
+        {
+            SqlConnection connection = new SqlConnection(baglanti);
+            try
+            {
+                connection.Open();
+                SqlCommand command = new SqlCommand(cmdText, connection);
+                // Null values become "" so each parameter carries a value; a null value passed
+                // to AddWithValue would make SQL Server reject the command as missing a parameter.
+                // A trailing name without a value is not added, so the command fails and gives false.
+                for (int i = 0; i + 1 < parametreler.Length; i += 2)
+                {
+                    command.Parameters.AddWithValue(parametreler[i], parametreler[i + 1] ?? "");
+                }
+                SqlDataReader reader = command.ExecuteReader();
+                bool flag = reader.Read();
+                reader.Close();
+                connection.Close();
+                return flag;
+            }
+            catch
+            {
+                connection.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one SISTEMGUNCELLEME row has both this parameter name and
         /// this value. Duplicates still give true because only the first Read is tested, and any
         /// exception, including a failed Open, gives false.
         /// </summary>
         public bool sistemGuncellemeParametre(string parametreAdi, string deger)
         {
-            SqlConnection connection = new SqlConnection(frmGiris.connString);
-            try
-            {
-                connection.Open();
-                string cmdText = "SELECT * FROM SISTEMGUNCELLEME WHERE DEGER = @deger AND PARAMETREADI=@parametreAdi";
-                SqlCommand command = new SqlCommand(cmdText, connection);
-                // Null arguments become "" so each parameter carries a value; a null value passed
-                // to AddWithValue would make SQL Server reject the command as missing a parameter.
-                command.Parameters.AddWithValue("@deger", deger ?? "");
-                command.Parameters.AddWithValue("@parametreAdi", parametreAdi ?? "");
-                // Advancing to a first row is the whole test; the row's columns are never read.
-                if (command.ExecuteReader().Read())
-                {
-                    connection.Close();
-                    return true;
-                }
-                connection.Close();
-                return false;
-            }
-            catch
-            {
-                connection.Close();
-                return false;
-            }
+            string cmdText = "SELECT * FROM SISTEMGUNCELLEME WHERE DEGER = @deger AND PARAMETREADI=@parametreAdi";
+            return satirDonermi(frmGiris.connString, cmdText, "@deger", deger, "@parametreAdi", parametreAdi);
         }
 
         /// <summary>
@@ -98,26 +110,8 @@
         /// </summary>
         public bool fonksiyonVarmi(string fonsiyonAdi)
         {
-            SqlConnection connection = new SqlConnection(frmGiris.connString);
-            try
-            {
-                connection.Open();
-                string cmdText = "SELECT * FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = 'FUNCTION' AND SPECIFIC_NAME=@fonsiyonAdi";
-                SqlCommand command = new SqlCommand(cmdText, connection);
-                command.Parameters.AddWithValue("@fonsiyonAdi", fonsiyonAdi ?? "");
-                if (command.ExecuteReader().Read())
-                {
-                    connection.Close();
-                    return true;
-                }
-                connection.Close();
-                return false;
-            }
-            catch
-            {
-                connection.Close();
-                return false;
-            }
+            string cmdText = "SELECT * FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = 'FUNCTION' AND SPECIFIC_NAME=@fonsiyonAdi";
+            return satirDonermi(frmGiris.connString, cmdText, "@fonsiyonAdi", fonsiyonAdi);
         }
 
         /// <summary>
@@ -237,25 +231,8 @@
         /// </summary>
         private bool procedureVarmi(string procedureAdi)
         {
-            bool flag = false;
-            SqlConnection connection = new SqlConnection(frmGiris.connString);
-            try
-            {
-                connection.Open();
-                string cmdText = "SELECT NAME FROM sys.procedures WHERE name=@procedureAdi";
-                SqlCommand command = new SqlCommand(cmdText, connection);
-                command.Parameters.AddWithValue("@procedureAdi", procedureAdi ?? "");
-                if (command.ExecuteReader().Read())
-                {
-                    flag = true;
-                }
-                connection.Close();
-            }
-            catch
-            {
-                connection.Close();
-            }
-            return flag;
+            string cmdText = "SELECT NAME FROM sys.procedures WHERE name=@procedureAdi";
+            return satirDonermi(frmGiris.connString, cmdText, "@procedureAdi", procedureAdi);
         }
 
         /// <summary>
@@ -264,25 +241,8 @@
         /// </summary>
         private bool procedureVarmiTicariSistem(string procedureAdi)
         {
-            bool flag = false;
-            SqlConnection connection = new SqlConnection(frmGiris.connStringTicariSistem);
-            try
-            {
-                connection.Open();
-                string cmdText = "SELECT NAME FROM sys.procedures WHERE name=@procedureAdi";
-                SqlCommand command = new SqlCommand(cmdText, connection);
-                command.Parameters.AddWithValue("@procedureAdi", procedureAdi ?? "");
-                if (command.ExecuteReader().Read())
-                {
-                    flag = true;
-                }
-                connection.Close();
-            }
-            catch
-            {
-                connection.Close();
-            }
-            return flag;
+            string cmdText = "SELECT NAME FROM sys.procedures WHERE name=@procedureAdi";
+            return satirDonermi(frmGiris.connStringTicariSistem, cmdText, "@procedureAdi", procedureAdi);
         }
 
         /// <summary>
